When a saved number is damaged, the typed getters of TextTree fail with an error that says neither which entry is bad nor what it holds. A vector, color or transform entry that is absent or cut short fails with a bare index error, and a damaged transform can leave the object with its new rotation but its old position. Numbers that cannot be read, date ticks out of range included, should give a FormatException naming the key, the node holding it and the stored text, and the target transform should stay untouched. Valid data and defaults for absent keys must behave as today.

The typed getters turn stored strings back into numbers by handing the text straight to the library's Parse methods. That is fine for text that Add wrote and nobody touched. It is poor for a value that was truncated, edited by hand or stored by something else, because the exception that comes out knows nothing of the tree. It can say that some string is not a number, but not which entry the string belongs to.

The comma-list getters are worse. GetVector3, GetColor and GetTo index into the result of GetCommaList without looking at its length, and GetCommaList returns an empty array when the key is absent. So a missing or shortened entry surfaces as an IndexOutOfRangeException, which points to a coding mistake in the getter rather than to damaged data.

GetTo has a second problem, and it is one of behaviour and not only of wording. It assigns t.localRotation first and parses the position parts afterwards. If a position part is unreadable, the exception arrives when the rotation has already changed. A caller that catches it is left with an object that is half loaded.

Take the transform text "1,2,x,0,0,0,1". Today the four rotation parts parse, the rotation becomes 0,0,0,1, and then float.Parse fails on "x" with the position still at its former value. With the new code all seven parts are converted before either property is assigned, so the same text throws while both the rotation and the position are as they were.

For a plain number, take a key buc holding "2x" under a node whose key is 7. Today GetInt lets int.Parse throw its general format message. Afterwards the message reads: Bad value for buc in 7: expected a 32-bit whole number, found "2x". That is enough to search the saved text and find the line.

I include the node's own key because the child key alone is often not enough. Items read themselves with names such as transform and buc, so every item has the same ones, and both the inventory and the creature colors use a bare index as the key. A message naming only "0" would barely narrow things down. The tree returned for a whole text has no key of its own, so the message falls back to "the top level" there.

I keep throwing rather than returning the default. The defaults mean that the key is absent, and many of the Add overloads rely on this by leaving out a value equal to its default. If GetInt answered 0 or -1 for "2x", a damaged entry would look exactly like a legitimate omission, and the next save would probably make the loss permanent. A loud error with a location is the safer answer for game data.

FormatException suits all these cases, since each of them is stored text that does not have the expected form. This does change some exception types. A short list no longer gives IndexOutOfRangeException, and a whole number too large for its type no longer gives OverflowException. For example, "3000000000" read by GetInt is now reported as not being a 32-bit whole number. Any handler that catches the older types by name around these getters would still have to be checked, though I think one is unlikely.

Parsing itself must accept the same text as before. The single-number getters use the TryParse overloads without a culture, which follow the current culture just as the matching Parse calls do, so the remark in GetFloat about the current culture stays true. For the lists I pass the invariant culture along with NumberStyles.Float and NumberStyles.AllowThousands, because that pair is what float.Parse with only a provider applies. Leaving out the thousands flag would quietly narrow what is accepted.

Lists with more parts than needed deserve a decision. Today GetVector3 reads the first three parts and ignores any others, so a seven-part transform entry can be read as a position. I keep that, and the length check rejects only lists that are too short. Demanding an exact count would be stricter, but it could refuse entries that load now, and surplus parts do not prevent an answer. By contrast "1.5,2" has no third part to read, so it moves from an index error to a message that expects 3 comma-separated numbers.

GetSpecialWalls already has its own rule for the count: anything other than two parts gives null. A reference that is absent is normal there, and the caller that loads a shop owner casts the result with "as", so null has to keep working. I leave that rule alone and only change what happens when two parts are present but one is not a whole number. Both indices are now parsed before the room is looked up, so a bad second index is noticed before any lookup starts.

GetDateTime needs one check beyond parsing. A tick count can be a perfectly good long and still lie outside what DateTime supports: -1 parses, and then the constructor throws ArgumentOutOfRangeException without naming the key. Comparing with the ticks of DateTime.MinValue and DateTime.MaxValue puts that case under the same report. Both end values remain acceptable.

The shared pieces are two private helpers beside GetCommaList: one reads a required number of floats, the other builds the exception. The latter returns the exception instead of throwing it, so that each getter can write a throw statement and the compiler knows the path ends there. It also checks that the key is present before fetching the text, since the list getters can arrive there with no entry at all, and it then says that the key is missing instead of quoting a value.

A test should pin down the message parts for a bad int, double, float and long, and for a vector that is missing, short, or has one unreadable part. It should check that GetTo leaves a transform's rotation and position alone on failure, that a four-part list still reads as a vector, and that an absent key still yields the default from GetInt and GetFloat. For dates, ticks of -1 should fail with the key named, while the smallest and largest DateTime values should still load. Two readable indices in GetSpecialWalls and a list of the wrong length are worth covering as well, because those outcomes are meant to stay put.

@@ -3,7 +3,9 @@
  * one node per line. Each node keeps its children in a dictionary keyed by the child's key. The
  * typed Add overloads turn values into strings, and many of them skip a value equal to its
  * default. The typed getters parse the strings back and return that default when the key is
- * absent. Write emits a node's comment, then "key value", then its children one space deeper, and
+ * absent. A number that cannot be parsed gives a FormatException that names the key, the node
+ * holding it and the stored text.
+ * Write emits a node's comment, then "key value", then its children one space deeper, and
  * Read rebuilds the tree by treating each line's count of leading spaces as its depth.
  */
 using UnityEngine;
@@ -223,38 +225,50 @@
         // Any count other than two parts, including the empty list returned for a missing key,
         // gives null.
         if (v.Length == 2) {
-            var room = Dungeon.instance.RoomAtIndex(int.Parse(v[0]));
-            return room.SpecialWallsAtIndex(int.Parse(v[1]));
+            int roomIndex, wallsIndex;
+            if (!int.TryParse(v[0], out roomIndex) || !int.TryParse(v[1], out wallsIndex))
+                throw BadValue(k, "a room index and a walls index");
+            var room = Dungeon.instance.RoomAtIndex(roomIndex);
+            return room.SpecialWallsAtIndex(wallsIndex);
         }
         return null;
     }
 
     /// <summary>
     /// Expects the seven parts written by Add(string, Transform): parts 0-2 are the position and
-    /// parts 3-6 the rotation.
+    /// parts 3-6 the rotation. All seven are parsed before t is touched, so a bad entry throws and
+    /// leaves t as it was.
     /// </summary>
     public void GetTo(string k, Transform t) {
-        string[] v = GetCommaList(k);
-        t.localRotation = new Quaternion(float.Parse(v[3], CultureInfo.InvariantCulture), float.Parse(v[4], CultureInfo.InvariantCulture), float.Parse(v[5], CultureInfo.InvariantCulture), float.Parse(v[6], CultureInfo.InvariantCulture));
-        t.localPosition = new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
+        float[] n = GetFloats(k, 7);
+        t.localRotation = new Quaternion(n[3], n[4], n[5], n[6]);
+        t.localPosition = new Vector3(n[0], n[1], n[2]);
     }
 
     public Vector3 GetVector3(string k) {
-        string[] v = GetCommaList(k);
-        return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
+        float[] n = GetFloats(k, 3);
+        return new Vector3(n[0], n[1], n[2]);
     }
 
     public Color GetColor(string k) {
-        string[] v = GetCommaList(k);
-        return new Color(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture), float.Parse(v[3], CultureInfo.InvariantCulture));
+        float[] n = GetFloats(k, 4);
+        return new Color(n[0], n[1], n[2], n[3]);
     }
 
     public DateTime GetDateTime(string k) {
-        return new DateTime(GetInt64(k));
+        long ticks = GetInt64(k);
+        // A valid long can still be outside the range that DateTime accepts.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            throw BadValue(k, "a tick count that DateTime supports");
+        return new DateTime(ticks);
     }
 
     public double GetDouble(string k) {
-        if (subtree != null && subtree.ContainsKey(k)) return double.Parse(Get(k));
+        if (subtree != null && subtree.ContainsKey(k)) {
+            double n;
+            if (!double.TryParse(Get(k), out n)) throw BadValue(k, "a number");
+            return n;
+        }
         return 0;
     }
 
@@ -265,7 +279,11 @@
     public float GetFloat(string k, float def) {
         // Parses with the current culture, which matches Add(string, float), since that overload
         // also formats with the current culture.
-        if (subtree != null && subtree.ContainsKey(k)) return float.Parse(Get(k));
+        if (subtree != null && subtree.ContainsKey(k)) {
+            float n;
+            if (!float.TryParse(Get(k), out n)) throw BadValue(k, "a number");
+            return n;
+        }
         return def;
     }
 
@@ -282,12 +300,20 @@
     }
 
     public int GetInt(string k, int def) {
-        if (subtree != null && subtree.ContainsKey(k)) return int.Parse(Get(k));
+        // Only an absent key gives the default; damaged text must not pass for a value that was
+        // left out on purpose.
+        if (subtree != null && subtree.ContainsKey(k)) {
+            int n;
+            if (!int.TryParse(Get(k), out n)) throw BadValue(k, "a 32-bit whole number");
+            return n;
+        }
         return def;
     }
 
     public long GetInt64(string k) {
-        return long.Parse(Get(k));
+        long n;
+        if (!long.TryParse(Get(k), out n)) throw BadValue(k, "a 64-bit whole number");
+        return n;
     }
 
     public string GetText(string k) {
@@ -308,6 +334,35 @@
         // rather than an empty array.
         if (subtree != null && subtree.ContainsKey(k)) return Get(k).Split(',');
         return new string[0];
+    }
+
+    /// <summary>
+    /// Parses the first count parts of a comma list with the invariant culture. There is no default
+    /// to fall back on, so a missing key, too few parts or an unreadable part throws; parts beyond
+    /// count are ignored.
+    /// </summary>
+    float[] GetFloats(string k, int count) {
+        string expected = count + " comma-separated numbers";
+        string[] v = GetCommaList(k);
+        if (v.Length < count) throw BadValue(k, expected);
+        var n = new float[count];
+        for (int i = 0; i < count; i++) {
+            // These are the styles float.Parse uses when it is given only a culture.
+            if (!float.TryParse(v[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                throw BadValue(k, expected);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Builds the exception for a child whose text cannot be read, for the caller to throw. It names
+    /// this node as well as the child, because keys such as "0" or "transform" recur all over a
+    /// save.
+    /// </summary>
+    FormatException BadValue(string k, string expected) {
+        string found = GetBoolean(k) ? "\"" + Get(k) + "\"" : "no such key";
+        return new FormatException(string.Format("Bad value for {0} in {1}: expected {2}, found {3}",
+            k, key ?? "the top level", expected, found));
     }
 
     public TextTree Subtree(string k) {
